Building the WordprocessingML schema does more work than its result needs. Each time a ComponentGroup is constructed, the same attribute names are resolved again and again, identical attribute lists are assembled afresh for every border and table width element, and even an element with one attribute or none goes through the general variable-length route. Make constructing the schema cheaper in lookups and short-lived allocations, because every new ComponentGroup pays for it. The resulting schema must stay equivalent: same names, same codes, same attributes and children in the same order, and the same public members.

The cost sits in the constructor that takes a TagTable. It declares the schema from nothing on each call, so whatever it wastes is paid again for every ComponentGroup. DocxPackage keeps one in its namespaceInfo field and ListProperties is handed one, which suggests roughly one construction per document; how often that happens in a batch run still has to be checked. For a short document this fixed cost probably matters more than for a long one, since it does not depend on how much text there is.

The first waste is name resolution. The attribute block calls Name("val") nine times in consecutive declarations, from the lax parser behind Val to TitlePageAttribute, and NumberFormat calls it a tenth time further down. TypeAttribute, MeasureType, StyleType and BreakType each call Name("type") in the same manner. Every such call has to turn the string into its Tag, probably by a lookup in the name table, and after the first call the answer is already known.

The second waste is in how elements are declared. Element takes its content as params object[], so a call such as Element("vAlign", 1455, VerticalAlignment) allocates an array of one, forwards it to the overload with a namespace, and there walks it with a type test followed by a cast to the same type. Many of the declarations have exactly this form. Element("tab", 1381) has no content at all and still goes through the loop, with an empty array that may or may not be allocated depending on the compiler and framework.

The third is repeated identical lists. Border passes BorderType, BorderSize, BorderSpace, BorderShadow and Color on each call, and it is called six times for the sides array, so six arrays of five hold the same references. The table section does the same with Measure and MeasureType: tcW, wBefore, wAfter, tblW, tblInd and the four cell margins each receive their own array of two, nine in all. The text node named #PCDATA is also constructed twice, once for t and once for binData, with the same three arguments.

I considered building the schema once and sharing it between all instances. That would save far more, but the tags belong to the TagTable the caller passes in, and free codes are handed out from a counter held by the instance. Sharing across tables would tie together documents that are independent today, and it would raise questions of thread safety. Deferring part of the schema until first use is also tempting, yet readers may depend on everything being registered when the constructor returns. I prefer to remove the repeated work and leave the lifetime alone.

For the names I resolve val and type into locals, valTag and typeTag, and pass those to the parsers. Placement matters here. The comment on nextCode says that names no reader switches on take codes from that counter, so the order of first use decides which number a new name gets. I therefore put valTag exactly where the first Name("val") stands, and typeTag directly before TypeAttribute. If val is new to the table, it still takes 5101 as the first name to ask, and everything after it keeps its number.

The parsers themselves stay separate objects. OnOff and TitlePageAttribute are both a BooleanAttribute on the same name, and one instance could probably serve both, but something may tell them apart by reference. Sharing only the Tag avoids that question. The gain is simple to state: ten resolutions of val become one, and four of type become one in that block.

For the declarations I add narrower overloads of Element: one with no content and one with a single AttributeFactory, each with and without a namespace. Overload resolution picks the single-attribute form over the params form whenever the argument's static type converts to AttributeFactory, so existing calls benefit without being rewritten. If some property had a broader static type, the call would simply bind to the general form as before and still produce the same element.

Take vAlign as an example. Today it allocates object[1], the namespace overload creates the container under code 1455, tests the item, casts it and calls AddAnnotation. With the new overload the container is created in the same way under 1455 and AddAnnotation is called with the attribute directly, with no array and no test. For tab, with code 1381, the container is created and returned immediately. A code of 0, as gridSpan has, still goes to Name, because the namespace overload without content keeps that choice and the others build on it.

The general overload remains for mixed content. It now uses a single as conversion in place of the is test and the cast, and it hands the items on in array order, so annotations and children arrive in the sequence they do now. An item that is not an attribute is still cast to QualifiedName and added as a child, with the same failure if it is neither.

The shared lists depend on a detail of params: an object[] argument is passed through as the content array itself and not wrapped. The code already relies on something close to this, since sides, a TextRunContainer[], goes straight into tcBorders and tblBorders. Element only reads the array, so one list can safely serve many elements. The width pair is a local called widthContent beside the table declarations. The border list is a field, borderAttributes, because Border keeps its two-parameter signature and needs the list from outside the constructor body.

The field has to be assigned after its five attributes exist and before sides is built. Directly after shd satisfies both, since every attribute is set in the block above. Calling Border earlier would now pass a null array and fail in the loop, where before it would have failed on whatever attribute was missing; the only calls I know of are the six in sides, and they come after the assignment.

Sharing one #PCDATA node between t and binData rests on a precedent in these same lines: the six sides elements sit under both tcBorders and tblBorders, and shd is passed in as a ready-made local. An element that belongs to several parents is therefore already normal here. The node keeps code 1 and is still registered before t itself, because it is made just ahead of that declaration.

A test should compare schemas, not timings. It should construct a ComponentGroup on a fresh TagTable and check that val resolves to the code it had before, that vAlign carries its one attribute, that a cell margin side carries Measure then MeasureType, and that a border carries its five attributes in order. It should also confirm that text inside t and binData is still read, since they now share a child. A second ComponentGroup on another table should give the same codes, which guards against state leaking between instances.

@@ -11,6 +11,8 @@
         private readonly Tag w;
         // Word-only names that no reader switches on take codes from here, above every fixed code of the name table.
         private int nextCode = 5100;
+        // The attributes every border side carries, listed once for all of them (Border).
+        private readonly object[] borderAttributes;
 
         /// <summary>
         /// Builds the WordprocessingML schema in the engine's name table. The names the readers switch on keep the codes
@@ -28,16 +30,18 @@
             tags.Register("w", 1462);
             tags.Register("sz", 1377);
 
-            AttributeFactory val = new LaxAttributeParser(w, Name("val"));
+            // Most elements keep their value in w:val, so its name is resolved once for all the parsers that read it.
+            Tag valTag = Name("val");
+            AttributeFactory val = new LaxAttributeParser(w, valTag);
             Val = StringValue = Target = DescriptionValue = DecorationType = Pattern = val;
-            OnOff = new BooleanAttribute(w, Name("val"));
-            Justification = new JustificationAttribute(w, Name("val"));
-            RatioValue = WeightValue = PositionValue = PercentValue = Number = Value = new StrictAttributeParser(w, Name("val"));
-            BorderColor = new AutoModeAttribute(w, Name("val"));
-            BorderType = new ParagraphBorderStyle(w, Name("val"));
-            VerticalAlignment = new VerticalJustifyAttribute(w, Name("val"));
-            SectionTypeValueAttribute = new SectionTypeAttribute(w, Name("val"));
-            TitlePageAttribute = new BooleanAttribute(w, Name("val"));
+            OnOff = new BooleanAttribute(w, valTag);
+            Justification = new JustificationAttribute(w, valTag);
+            RatioValue = WeightValue = PositionValue = PercentValue = Number = Value = new StrictAttributeParser(w, valTag);
+            BorderColor = new AutoModeAttribute(w, valTag);
+            BorderType = new ParagraphBorderStyle(w, valTag);
+            VerticalAlignment = new VerticalJustifyAttribute(w, valTag);
+            SectionTypeValueAttribute = new SectionTypeAttribute(w, valTag);
+            TitlePageAttribute = new BooleanAttribute(w, valTag);
             Color = new AutoModeAttribute(w, Name("color"));
             Fill = new AutoModeAttribute(w, Name("fill"));
             WidthAttribute = Measure = new StrictAttributeParser(w, Name("w"));
@@ -54,10 +58,12 @@
             BorderSize = new StrictAttributeParser(w, Name("sz"));
             BorderShadow = new BooleanAttribute(w, Name("shadow"));
             EqualWidthAttribute = new BooleanAttribute(w, Name("equalWidth"));
-            TypeAttribute = new LaxAttributeParser(w, Name("type"));
-            MeasureType = new WidthType(w, Name("type"));
-            StyleType = new Dalronia.Formatting.Attributes.StyleType(w, Name("type"));
-            BreakTypeAttribute = BreakType = new Dalronia.Formatting.Attributes.BreakTypeAttribute(w, Name("type"));
+            // Likewise w:type, which four parsers read.
+            Tag typeTag = Name("type");
+            TypeAttribute = new LaxAttributeParser(w, typeTag);
+            MeasureType = new WidthType(w, typeTag);
+            StyleType = new Dalronia.Formatting.Attributes.StyleType(w, typeTag);
+            BreakTypeAttribute = BreakType = new Dalronia.Formatting.Attributes.BreakTypeAttribute(w, typeTag);
             SizeUnit = new LineSpacingRule(w, Name("hRule"));
             StyleId = new LaxAttributeParser(w, Name("styleId"));
             StyleName = new LaxAttributeParser(w, Name("name"));
@@ -85,13 +91,16 @@
             ToAttribute = new LaxAttributeParser(null, Name("to"));
 
             // Text-holding elements are the only ones that read character data.
-            TextRunContainer t = Element("t", 1378, new TextRunContainer(null, tags.Register("#PCDATA", 1), null));
+            TextRunContainer characterData = new TextRunContainer(null, tags.Register("#PCDATA", 1), null);
+            TextRunContainer t = Element("t", 1378, characterData);
             TextElementName = Text = T = t;
             TextRunContainer tab = Element("tab", 1381);
             Tab = tab;
-            TextRunContainer binData = Element("binData", 4592, Id, new TextRunContainer(null, tags.Register("#PCDATA", 1), null));
+            TextRunContainer binData = Element("binData", 4592, Id, characterData);
 
             TextRunContainer shd = Element("shd", 1341, Color, Fill);
+            // Border takes its attributes from this list, so it is set before the first side is made.
+            borderAttributes = new object[] { BorderType, BorderSize, BorderSpace, BorderShadow, Color };
             TextRunContainer[] sides = new TextRunContainer[] { Border("top", 820), Border("left", 429), Border("bottom", 127), Border("right", 669), Border("insideH", 1179), Border("insideV", 1180) };
 
             TextRunContainer rFonts = Element("rFonts", 3870, FontAscii, FontLanguage, EastAsia, FontCulture, FontTheme);
@@ -134,21 +143,23 @@
             ParagraphName = Paragraph = P = p;
 
             // Tables: the cell, row and table properties, with the widths the readers take in twips (type dxa).
-            TextRunContainer tcPr = Element("tcPr", 1405, Element("tcW", 1407, Measure, MeasureType), Element("gridSpan", 0, Number),
+            // Every width element carries the same two attributes; Element only reads the list, so they all share it.
+            object[] widthContent = new object[] { Measure, MeasureType };
+            TextRunContainer tcPr = Element("tcPr", 1405, Element("tcW", 1407, widthContent), Element("gridSpan", 0, Number),
                 Element("vMerge", 0, Val), Element("tcBorders", 1402, sides), Element("vAlign", 1455, VerticalAlignment), shd);
             // The spacer cells LayoutRow makes for w:gridBefore/w:gridAfter carry this attribute.
             SpacerAttribute = new StrictAttributeParser(w, Name("spacer"));
             TextRunContainer tc = Element("tc", 2880, tcPr, p);
             CellName = tc;
             TextRunContainer trPr = Element("trPr", 1428, Element("trHeight", 3384, Number, SizeUnit), Element("gridBefore", 3225, Number),
-                Element("gridAfter", 3224, Number), Element("wBefore", 3397, Measure, MeasureType), Element("wAfter", 3396, Measure, MeasureType));
+                Element("gridAfter", 3224, Number), Element("wBefore", 3397, widthContent), Element("wAfter", 3396, widthContent));
             TextRunContainer tr = Element("tr", 821, trPr, tc);
             RowName = tr;
-            TextRunContainer tblW = Element("tblW", 1401, Measure, MeasureType);
-            TextRunContainer tblInd = Element("tblInd", 0, Measure, MeasureType);
+            TextRunContainer tblW = Element("tblW", 1401, widthContent);
+            TextRunContainer tblInd = Element("tblInd", 0, widthContent);
             TextRunContainer tblPr = Element("tblPr", 1392, tblW, tblInd, Element("tblBorders", 1384, sides), Element("jc", 1186, Justification),
-                Element("tblStyle", 1397, Val), Element("tblCellMar", 1385, Element("top", 820, Measure, MeasureType),
-                    Element("left", 429, Measure, MeasureType), Element("bottom", 127, Measure, MeasureType), Element("right", 669, Measure, MeasureType)));
+                Element("tblStyle", 1397, Val), Element("tblCellMar", 1385, Element("top", 820, widthContent),
+                    Element("left", 429, widthContent), Element("bottom", 127, widthContent), Element("right", 669, widthContent)));
             FrameName = tblPr;
             FrameWidthName = tblW;
             FrameOffsetName = tblInd;
@@ -170,7 +181,7 @@
             AbstractListId = new StrictAttributeParser(w, tags.Register("ilfo", 1262));
             LevelIndex = new StrictAttributeParser(w, tags.Register("ilvl", 1175));
             // w:numFmt (a keyword) and w:nfc (a number) are one definition: its parser reads either.
-            NumberFormat = new NumberFormatAttribute(w, Name("val"));
+            NumberFormat = new NumberFormatAttribute(w, valTag);
             tags.Register("numFmt", 1261);
             // The mark InsertSectionContent puts on a list label's tab, which ContentBlock.CreateTabState tests (ListTabMarkAttribute).
             TabWidth = ListTabMarkAttribute = WidthAttribute;
@@ -257,13 +268,43 @@
             return Element(w, name, code, content);
         }
 
+        /// <summary>
+        /// Declares an element in the Word namespace with a single attribute, the commonest form, without an array for it.
+        /// </summary>
+        private TextRunContainer Element(string name, int code, AttributeFactory attribute)
+        {
+            return Element(w, name, code, attribute);
+        }
+
+        /// <summary>
+        /// Declares an element in the Word namespace with neither attributes nor child elements.
+        /// </summary>
+        private TextRunContainer Element(string name, int code)
+        {
+            return Element(w, name, code);
+        }
+
+        private TextRunContainer Element(Tag ns, string name, int code)
+        {
+            return new TextRunContainer(ns, code == 0 ? Name(name) : tags.Register(name, code), null);
+        }
+
+        private TextRunContainer Element(Tag ns, string name, int code, AttributeFactory attribute)
+        {
+            TextRunContainer element = Element(ns, name, code);
+            element.AddAnnotation(attribute);
+            return element;
+        }
+
         private TextRunContainer Element(Tag ns, string name, int code, params object[] content)
         {
-            TextRunContainer element = new TextRunContainer(ns, code == 0 ? Name(name) : tags.Register(name, code), null);
+            TextRunContainer element = Element(ns, name, code);
+            // Callers share content arrays between elements, so the array is only read here.
             foreach (object item in content)
             {
-                if (item is AttributeFactory)
-                    element.AddAnnotation((AttributeFactory)item);
+                AttributeFactory attribute = item as AttributeFactory;
+                if (attribute != null)
+                    element.AddAnnotation(attribute);
                 else
                     element.AddChild((QualifiedName)item);
             }
@@ -272,7 +313,7 @@
 
         private TextRunContainer Border(string name, int code)
         {
-            return Element(name, code, BorderType, BorderSize, BorderSpace, BorderShadow, Color);
+            return Element(name, code, borderAttributes);
         }
     }
 }
